Applying a sync packet that carries no animation data currently wipes the remote avatar's animator. Every bool is cleared, the int parameters drop to 0 and the throw speed goes to 1, so the avatar snaps out of its pose. Packets without animation data should leave the remote animator alone. A reused outgoing packet should also stop claiming animation data once the local animator has gone away.

`ApplyToAnimator` checks only that the target animator is alive. It then writes every parameter from the packet. It never looks at `pkt.HasAnim`, even though that flag exists to say whether `AnimBools` and the int and float fields were read from a live animator. A packet without animation data has those fields at their defaults, and applying them is not harmless. All sixteen bools go to false, `item_type`, `boat_pose` and `throw_mode` go to 0, the three float poses go to 0, and `throw_speed_mult` goes to 1 through the 0.01 guard. On the remote side this looks like the player dropping the rod and standing idle for one tick, then jumping back when the next full packet arrives.

The sending side has a related gap. When the animator handle is dead, `ReadFromAnimator` returns before touching the packet, and its comment says HasAnim keeps whatever it held. If the caller reuses a packet object across frames, a packet filled while the animator was alive still says `HasAnim = true` after the animator dies. The receiver then has no way to tell stale values from fresh ones. Fixing only the receiver would leave that hole open, so both ends need the change. The sender must state the truth, and the receiver must honour it.

On the read side, the dead-animator branch sets `pkt.HasAnim = false` and then returns. I leave the other animation fields and `AnimBools` alone. The caller probably ORs its own bits such as Flashlight, PlacedRod and RodInLeftHand into `AnimBools` after this call, and the remote avatar reads those bits directly, so zeroing the field here could interfere. `RodVisible` is still not written on this path, as before. On the apply side, a `!pkt.HasAnim` check right after the liveness check returns before any `AnimatorSet*` call. I considered having the caller of `ApplyToAnimator` check the flag instead. But this method is the single place that writes the packet onto an animator, and its own contract is to mirror `ReadFromAnimator`. The guard belongs here, and both doc comments need rewording to match.

Some examples. A packet with `HasAnim` false and `AnimBools` 0 currently sets `item_in_hands` false, `item_type` 0 and `throw_speed_mult` 1. With the guard, the animator keeps its previous values. A packet with `HasAnim` true and `AnimBools` 33 sets `item_in_hands` and `casting` true and the other fourteen bools false, exactly as today. The tsm comment stays accurate: a sender that omits that key but does send animation data still gets 0 replaced by 1. The direct bit checks the avatar code does for Boat, Flashlight, HoldingFish and the rod bits run outside this method, so they are unaffected.

A test should cover three cases. First, applying a packet with `HasAnim` false makes no set calls on the animator. Second, calling `ReadFromAnimator` with a dead handle on a packet whose `HasAnim` starts true leaves it false. Third, a live round trip with bits 1 | 32 still reproduces both flags.

@@ -41,13 +41,19 @@
         public const int RodInLeftHand = 1 << 19;
 
         /// <summary>
-        /// Fills pkt in place. If the animator handle is not alive, it returns before touching pkt,
-        /// so HasAnim and every animation field keep whatever they held before. extraRodDetected is
-        /// copied straight into RodVisible at the end.
+        /// Fills pkt in place. If the animator handle is not alive, it clears HasAnim and returns,
+        /// leaving every other animation field as it was; receivers must not apply those values.
+        /// extraRodDetected is copied straight into RodVisible at the end.
         /// </summary>
         public static void ReadFromAnimator(IntPtr anim, SyncPacket pkt, bool extraRodDetected)
         {
-            if (!UnityBridge.IsAlive(anim)) return;
+            if (!UnityBridge.IsAlive(anim))
+            {
+                // A reused packet may still carry HasAnim from a frame when the animator was alive;
+                // clearing it keeps those stale values from being applied as fresh ones.
+                pkt.HasAnim = false;
+                return;
+            }
             // Starts from zero so that every flag the animator does not report as true is sent as
             // cleared, rather than carried over from an earlier packet.
             int b = 0;
@@ -87,11 +93,15 @@
 
         /// <summary>
         /// Mirror of ReadFromAnimator. Every bool is written, whether true or false, so a flag the
-        /// sender cleared is also cleared on this animator.
+        /// sender cleared is also cleared on this animator. A packet without HasAnim carries no
+        /// animation state and leaves this animator untouched.
         /// </summary>
         public static void ApplyToAnimator(IntPtr anim, SyncPacket pkt)
         {
             if (!UnityBridge.IsAlive(anim)) return;
+            // Without HasAnim the fields below are defaults or stale, and writing them would reset
+            // the avatar to an idle pose.
+            if (!pkt.HasAnim) return;
             int b = pkt.AnimBools;
             UnityBridge.AnimatorSetBool(anim, "item_in_hands", (b & ItemInHands) != 0);
             UnityBridge.AnimatorSetBool(anim, "rod_ready", (b & RodReady) != 0);
